The diamond bar tests only fill the bar by overshooting: 8 of 10 collected plus three icons, with a bonus of 50. Nothing checks a spin that lands exactly on the target, a spin that stops one short of it, or a machine whose record carries a different target and multiplier. A wrong comparison at the target, or a fixed 10 or 50, would go unnoticed although players' coins depend on it. Please cover those cases with the same checks on bar, pop-up, balance and stored record, and keep the overshooting case.

The filling test seeds machine 114 with "8_10_50", spins three collect icons and expects the DiamondBonus pop-up, a bar at "10/10", the bonus on the server's balance and a stored record of "0_10_50". All of that is worth keeping. The trouble is that it is the only fill the test describes, and it goes past the target: 8 plus 3 is 11, which the bar cuts to 10.

An overshoot is the easy side of a threshold. Suppose the rule that decides the payout compares the new count with the target using a strict greater-than before the count is cut. With 11 against 10 it still pays, and the present assertions all hold. A player who goes from 8 to exactly 10 would get nothing, and this test would say nothing about it. The exact landing is the ordinary way to finish a bar, so it deserves a case of its own.

The opposite side is just as open. In the filling test, both spins are either a fill or the single icon after the reset, which takes the count from 0 to 1. A rule that paid one icon too early would pass there: 11 is enough for it, and 1 is far too low to trigger it. A spin from 7 with two icons gives 9 of 10, the closest value that must not pay, so that is the count I want to pin down.

The third gap is in the seeded numbers. The record joins count, target and multiplier with underscores, yet the test writes 10 and 50 both into the seed and, as literals, into its expectations. Code that ignored the record and used 10 and 50 would satisfy "10/10", the 50 * cost bonus and "0_10_50". Seeding 14 of 16 with a multiplier of 20 separates the two: two icons must show "16/16", pay 20 times the cost and leave "0_16_20" behind. A fixed 50 would give two and a half times the right bonus.

For the fills I prefer one parameterised test to three copies. Everything after the seed is the same story: the pop-up opens, the server has already paid, the shown coins lag until the close, and one more icon counts from zero. So the count, target, multiplier and reels become parameters, and the expectations are built from them. For the existing row these produce the same strings and the same bonus as today, "10/10", "0_10_50" and 50 * cost, so the overshooting case loses no check. The follow-up spin needs the same treatment, since its label reads "1/16" rather than "1/10" when the target is 16.

The near miss does not belong in that set of rows. It has no pop-up to wait for, nothing to close and no reset, so folding it in would mean branching on whether a bonus is expected, and a branch in a test can hide the very check it guards. A separate test reads better. It waits for the bar to show "9/10", then waits until the console is idle, and only then looks for the pop-up. Looking straight after the label changes would be weak, because a pop-up that opens a moment later would slip past.

The near miss also has to settle the money and the record. The server's balance should be the starting coins less the cost, the shown coins should equal that same figure, and the record should read "9_10_50". Together these rule out a quiet payment without a pop-up, and a count that resets too soon. With a seed of 7 the bonus would be 50 times the cost, so a wrong payment cannot be mistaken for the plain deduction.

Those balances only work if the reels themselves win nothing. I use the same layout with two collect icons for the exact fill, the 16 target and the near miss; it differs from the three-icon layout only in one position, which holds a 5 in place of the last 8. It should be a losing spin on this machine, and the balance assertions would expose it if it were not. I also take it that the test server accepts a target other than 10, which is probably so because the target is part of the record it is given.

Some wording has to follow. The remark that 8 plus three icons would be 11 holds for one row only, so it belongs beside that row, and the remark about three icons filling the bar up to 10 has to speak of the target instead. The header also says that the second test seeds 8, which stops being the whole truth, and it should mention the near miss. The name of the filling test still fits what it checks, so I leave it alone.

@@ -2,9 +2,10 @@
  * Checks GemCavern's diamond bar against the server's record for machine 114, whose Diamond value
  * holds the collected count, the target and the bonus multiplier joined by underscores. The first
  * test seeds 3 of 10 and checks the count label, the slider fraction and the bonus of multiplier
- * times the spin's cost, then spins two collect icons to move the bar to 5. The second test seeds
- * 8 and fills the bar, which opens the DiamondBonus pop-up. The server pays and resets at once,
- * but the shown coins wait for the pop-up to close.
+ * times the spin's cost, then spins two collect icons to move the bar to 5. The second test fills
+ * the bar past its target, exactly to it, and with another target and multiplier. That opens the
+ * DiamondBonus pop-up. The server pays and resets at once, but the shown coins wait for the pop-up
+ * to close. The third test stops one short of the target, where no bonus is due.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,27 +43,33 @@
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
-    [Fact]
-    public void ASpinThatFillsTheBarOpensDiamondBonusWhichPaysIconBonusTimesTheBetOnClose()
+    [Theory]
+    // 8 plus the spin's three icons would be 11, but the bar stops at its target of 10.
+    [InlineData(8, 10, 50, "8,2,3,4,5,6,7,8,1,2,3,4,8,6,7")]
+    // Two icons land exactly on the target.
+    [InlineData(8, 10, 50, "8,2,3,4,5,6,7,8,1,2,3,4,5,6,7")]
+    // The target and the multiplier come from the record, not from a fixed 10 and 50.
+    [InlineData(14, 16, 20, "8,2,3,4,5,6,7,8,1,2,3,4,5,6,7")]
+    public void ASpinThatFillsTheBarOpensDiamondBonusWhichPaysIconBonusTimesTheBetOnClose(int count, int target, int multiplier, string reels)
     {
-        // 8 plus the spin's three icons would be 11, but the bar stops at its target of 10.
-        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.FindMachine(114).Diamond = "8_10_50"; }, "GemCavern");
+        string record = count + "_" + target + "_" + multiplier;
+        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.FindMachine(114).Diamond = record; }, "GemCavern");
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
         DiamondBar_pre bar = Object.FindObjectOfType<DiamondBar_pre>();
         long cost = slots.V_PlayCost;
-        long bonus = 50 * cost;
+        long bonus = multiplier * cost;
         long coins = TestGame.Server.Player.Coins;
 
-        // Three collect icons fill the bar (up to its 10): the server pays the bonus with the spin and starts the count again.
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "8,2,3,4,5,6,7,8,1,2,3,4,8,6,7";
+        // The collect icons fill the bar (up to its target): the server pays the bonus with the spin and starts the count again.
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = reels;
         console.OnClickSpin();
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<DiamondBonus_pre>() != null, 15));
-        Assert.Equal("10/10", bar.NumLab.text);
+        Assert.Equal(target + "/" + target, bar.NumLab.text);
         Assert.Equal(1f, bar.DiamondSlide.sliderValue);
         Assert.Equal(bonus.ToString("n0"), Object.FindObjectOfType<DiamondBonus_pre>().BonusLab.text);
         Assert.Equal(coins - cost + bonus, TestGame.Server.Player.Coins);
-        Assert.Equal("0_10_50", TestGame.Server.Player.FindMachine(114).Diamond);
+        Assert.Equal("0_" + target + "_" + multiplier, TestGame.Server.Player.FindMachine(114).Diamond);
         // The shown coins subtract only the cost here; the bonus shows after closing.
         Assert.Equal("$" + (coins - cost).ToString("n0"), console.GoldNum.text);
 
@@ -76,7 +83,29 @@
         console.OnClickSpin();
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2, 5));
-        Assert.True(TestGame.WaitFor(() => bar.NumLab.text == "1/10", 15));
+        Assert.True(TestGame.WaitFor(() => bar.NumLab.text == "1/" + target, 15));
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
+    public void ASpinThatLeavesTheBarOneShortPaysNoBonusAndOpensNoDiamondBonus()
+    {
+        // 7 plus the spin's two icons is 9, one below the target.
+        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.FindMachine(114).Diamond = "7_10_50"; }, "GemCavern");
+        DiamondBar_pre bar = Object.FindObjectOfType<DiamondBar_pre>();
+        long cost = ControlMgr.Instance.m_DBMgr.m_slotsDB.V_PlayCost;
+        long coins = TestGame.Server.Player.Coins;
+
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "8,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+        Assert.True(TestGame.WaitFor(() => bar.NumLab.text == "9/10", 15));
+        // Look for the pop-up only once the spin is over, so that a late one is caught too.
+        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
+        Assert.True(Object.FindObjectOfType<DiamondBonus_pre>() == null);
+        Assert.Equal(coins - cost, TestGame.Server.Player.Coins);
+        Assert.Equal("$" + (coins - cost).ToString("n0"), console.GoldNum.text);
+        Assert.Equal("9_10_50", TestGame.Server.Player.FindMachine(114).Diamond);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 }
